The reimport settings dialog only takes the schedule file as text in the file selector or through its Browse button. Users who already have the file open in an Explorer window must go and find it a second time. Let them drag one schedule file onto the dialog and have its path appear in the file selector. Only accept what the Browse dialog's file filter would offer, and show during the drag whether the file is acceptable. Folders, several files at once and other content must be refused without changing the current path. OK must still validate as it does today.

The dialog exists to collect a schedule path and two options, and the path is the part that takes effort. The constructor gives the file selector a button caption, a file dialog title and a filter, so the path is either typed or picked through Browse. Nothing in the form's own setup enables dropping: its properties go from the background colour to the window title without turning it on. A file dragged from Explorer therefore gets nowhere on this form, unless a base class already handles drops, which is probably not the case and worth a quick check.

The need is strongest for a reimport, because the user has usually just received or exported a newer schedule and has its folder open. Browsing to the same folder again is wasted work, and typing a long path invites mistakes. A drop fits without any new caption or menu text, which matters in a dialog whose texts all come from the localizer.

The main decision is which files to accept. A fixed list of extensions in this class would be a second source of truth next to the localized filter, and the two would drift apart. The constructor already fetches that filter for the selector, so I keep it in a local variable, assign it to the selector as before, and read the patterns from the same string. Browse and drop then follow one rule, and a format added to the filter later becomes droppable without further work here.

A file dialog filter alternates descriptions and pattern lists, separated by vertical bars, with semicolons between the patterns of one list. LoadAcceptedFileNames therefore looks only at every second part, starting with the second. Descriptions often repeat the patterns in brackets, so scanning the whole string for asterisks would be fragile. Reading by position also makes the translated descriptions irrelevant.

Each pattern becomes a regular expression. I escape the pattern first and then turn the escaped asterisk and question mark back into wildcards, so the dot in an extension stays a literal dot. Matching ignores case and does not depend on the culture, because Windows file names behave that way and a Turkish locale should not change the answer. Comparing extensions alone would be shorter, but it would misread a pattern that constrains more than the extension.

One pattern needs special care. In a file dialog, *.* means every file, including one with no extension, whereas a literal translation would demand a dot in the name. I map it to a plain asterisk before conversion. If the filter is empty or holds no pattern at all, every file name is accepted, because there is then no restriction to apply and refusing everything would make dropping silently useless.

Take a filter such as "Schedules|*.xml;*.mpp" as an example; the real localized text may differ. Today, dragging C:\Plans\site.XML over the form does nothing and the selector keeps its old text. With the change, the second part yields two expressions, site.XML matches the first despite its capitals, the cursor offers a copy, and releasing the button puts C:\Plans\site.XML into the selector. Dragging C:\Plans\notes.txt matches neither expression, so the effect is None and the path stays as it was.

GetDroppedScheduleFile decides whether a drag carries a usable file. It asks for the file drop format, insists on exactly one entry, checks the name and then checks that a file exists at that path. The last check is what refuses a folder, even one named archive.xml, since File.Exists is false for directories. Checking the name before touching the disk avoids a needless lookup on a slow network share when the name already rules the file out.

Several files are refused rather than reduced to the first one. The selector holds a single path, and the order in which Explorer lists a multiple selection is not something the user controls. Quietly picking one could send the wrong schedule into a reimport, so showing the refusal cursor is the safer answer.

The drag enter handler sets the effect to Copy or None, and that choice holds while the pointer moves over the form, so I need no handler for every mouse movement. I use Copy because the source file must stay where it is; reporting Move could lead the source to delete it. If the source does not permit a copy, the effect is None. The drop handler resolves the file again instead of keeping state from the enter step, since the file could vanish in between and a null result simply leaves the dialog alone.

I attach both handlers to the form itself. When the control under the pointer is not a drop target, Windows looks at its parents, so a drop over the panels or checkboxes should also reach the form. The selector probably wraps a text editor, and it should be tried by hand in case that editor registers its own drop handling. Limiting the target to the selector would make it a thin strip for the user to hit, which is worse.

Validation stays where it is. OnOKClick still sets the result from Validate, so a dropped path is checked on OK exactly like a typed one. I do not validate on drop, because that could raise a message while the user is still deciding, and it would treat dropped paths differently from browsed ones. After a successful drop the form activates itself, since Explorer would otherwise keep the keyboard focus and Enter would go to the wrong window.

Compatibility is simple. The controller creates this dialog inside a using statement and passes only the context, and the constructor keeps that signature. All the new members are private, and settings still travel through the same two methods. Allowing drops requires a single-threaded apartment, but the Browse dialog has probably needed that already, so I expect no new demand on the host. The comment at the top of the class should mention the drop, as it describes how the dialog is used.

Tests should pin down the filter reading and the drop decision. Useful cases are upper-case extensions, two patterns in one list, spaces around a pattern, *.* with a name that has no dot, an empty filter, and a name such as plan.xml.bak, which must not match *.xml. For the decision, a DataObject carrying one file, two files, a folder or plain text covers the branches, with the selector text unchanged in every refused case. A manual check over each area of the form completes it, because the pointer routing belongs to Windows.

@@ -3,13 +3,18 @@
  * copies an SRAImportSettings into the controls, and GetDialogState copies them back and adds the
  * context language. Clicking OK closes the dialog only when the file selector validates against
  * the context. Each time the settings drop-down opens, it rebuilds its menu with one item, which
- * raises DisplayScheduleSettingsDialog for the owner to handle.
+ * raises DisplayScheduleSettingsDialog for the owner to handle. A single schedule file can also be
+ * dropped on the dialog; its path goes into the file selector when its name fits the same filter
+ * that the Browse button uses.
  */
 #region "Using directives"
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using DevExpress.Utils.Menu;
@@ -33,6 +38,12 @@
 		/// instead of reacting to those changes.
 		/// </summary>
 		private bool m_PreventEvents = false;
+
+		/// <summary>
+		/// One expression per pattern of the file selector's filter. A dropped file must match at
+		/// least one of them. While the list is empty, every file name is accepted.
+		/// </summary>
+		private readonly List<Regex> m_AcceptedFileNames = new List<Regex>();
 
 		#endregion
 
@@ -58,7 +69,11 @@
 
 			PalScheduleSelector.ButtonCaption = this.Localizer.MiscText("BrowseButton");
 			PalScheduleSelector.FileDialogTitle = this.Localizer.MiscText("OpenFileDialogTitle");
-			PalScheduleSelector.FileFilter = this.Localizer.MiscText("FileFilter");
+
+			// Browsing and dropping share one filter, so both accept the same files.
+			string fileFilter = this.Localizer.MiscText("FileFilter");
+			PalScheduleSelector.FileFilter = fileFilter;
+			this.LoadAcceptedFileNames(fileFilter);
 		}
 
 		#endregion
@@ -122,6 +137,85 @@
             p_ImportSettings.Language = Context.Language;
         }
 
+		#region "Schedule file drop routines"
+
+		/// <summary>
+		/// Reads the patterns out of a file dialog filter. Such a filter alternates descriptions
+		/// and pattern lists, as in "Description|*.abc;*.def|Description|*.*", so only every
+		/// second part is used.
+		/// </summary>
+		private void LoadAcceptedFileNames(string p_FileFilter)
+		{
+			m_AcceptedFileNames.Clear();
+
+			if (string.IsNullOrEmpty(p_FileFilter)) return;
+
+			string[] parts = p_FileFilter.Split('|');
+
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string part in parts[i].Split(';'))
+				{
+					string pattern = part.Trim();
+
+					if (pattern.Length > 0)
+						m_AcceptedFileNames.Add(CreateFileNameExpression(pattern));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a file name pattern with * and ? into an expression for the whole file name.
+		/// </summary>
+		private static Regex CreateFileNameExpression(string p_Pattern)
+		{
+			// In a file dialog *.* means every file, including one without an extension.
+			string pattern = (p_Pattern == "*.*" ? "*" : p_Pattern);
+
+			string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+			return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		private bool IsAcceptedFileName(string p_FilePath)
+		{
+			if (m_AcceptedFileNames.Count == 0) return true;
+
+			string fileName = Path.GetFileName(p_FilePath);
+
+			foreach (Regex expression in m_AcceptedFileNames)
+			{
+				if (expression.IsMatch(fileName))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged schedule file, or null when the data is not exactly one
+		/// existing file with an accepted name. Folders fail the File.Exists check.
+		/// </summary>
+		private string GetDroppedScheduleFile(IDataObject p_Data)
+		{
+			if (p_Data == null || !p_Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = p_Data.GetData(DataFormats.FileDrop) as string[];
+
+			// The selector holds one path, so several files are refused rather than guessed at.
+			if (files == null || files.Length != 1)
+				return null;
+
+			// The name is checked first because it needs no access to the disk or network.
+			if (!IsAcceptedFileName(files[0]) || !File.Exists(files[0]))
+				return null;
+
+			return files[0];
+		}
+
+		#endregion
+
 		#region "Event handling routines"
 
 		public event EventHandler DisplayScheduleSettingsDialog;
@@ -138,6 +232,35 @@
 		{
 			this.DialogResult = (Validate() ? DialogResult.OK : DialogResult.None);
 		}
+
+        /// <summary>
+        /// Shows whether the dragged data can be dropped. The effect is Copy because the source
+        /// file must stay where it is.
+        /// </summary>
+        private void SRAReimportSettingsDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            if (copyAllowed && GetDroppedScheduleFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Only fills in the path; validation waits for OK, as it does for a typed path.
+        /// </summary>
+        private void SRAReimportSettingsDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string scheduleFile = GetDroppedScheduleFile(e.Data);
+
+            if (scheduleFile == null) return;
+
+            PalScheduleSelector.Text = scheduleFile;
+
+            // The window the file was dragged from still has the focus at this point.
+            this.Activate();
+        }
 
         private void ScheduleSettings_Click(object sender, EventArgs e)
         {
@@ -351,6 +474,7 @@
             // 
             // SRAReimportSettingsDialog
             // 
+            this.AllowDrop = true;
             this.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -360,6 +484,8 @@
             this.Margin = new System.Windows.Forms.Padding(12);
             this.Name = "SRAReimportSettingsDialog";
             this.Text = "File Selection Dialog";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SRAReimportSettingsDialog_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SRAReimportSettingsDialog_DragEnter);
             this.Controls.SetChildIndex(this.DXPanelRoot, 0);
             ((System.ComponentModel.ISupportInitialize)(this.DXPanelBottom)).EndInit();
             this.DXPanelBottom.ResumeLayout(false);
